A level pack only knows its unlock progress at the moment it wakes up. It reads the stored "name|pos" string once, and the overlay layout is computed by shifting and shrinking the overlays relative to wherever they currently are. Nothing in the pack can raise its own progress. Re-running the layout would push the overlays further each time, so a pack that stays on screen cannot reflect a newly finished level. The pack should be able to advance its stored progress, never lowering it or going past the last level. It should also be able to re-read progress and redraw its overlays correctly as often as needed.

Today Awake does three things in a row. It creates the pref as the pack name followed by "|0" when the key is missing. It copies the stored string into tmpGetLvlPackStr. It calls UpdateOverlays. After that the cached string never changes. GetLvlPos parses the part after the '|' from that cache, so every later caller sees the value from wake-up time. That includes the grid cells, which use it to decide whether a cell is clickable.

UpdateOverlays is not idempotent. The top-row overlay's width is the current sizeDelta.x minus the unlocked cells times defaultGridWidth. Its y position is the current localPosition.y minus a row offset. The play marker's x is the current x plus the unlocked cells times the width. Only the locked-rows overlay sets its height absolutely. Its width is carried over, which is harmless. So the method is correct exactly once, on a layout straight from the scene.

Take maxGridsX 5, maxGridsY 4 and stored pos 7. freeLvlExtraRows is (20 - 8) / 5 = 2, and freeLvlFillTopOverlay is 7 % 5 = 2. The top row loses 2 cell widths and moves down (4 - 3) = 1 row. The play marker moves right 2 cells. If the method ran a second time with the same pos, the top row would be 4 widths short and 2 rows down. The marker would be 4 cells right, with its y tied to the wrong row. That is why there is no runtime refresh today: the layout code cannot support one.

I do not want to turn every relative expression in UpdateOverlays into an absolute one. The relative formulas are right as long as they start from the scene layout. So Awake will first capture three values: overlayEmptyTopRow.sizeDelta, overlayEmptyTopRow.localPosition and overlayPlay.localPosition. It will also capture the activeSelf state of all three overlay objects. UpdateOverlays then begins by restoring those values and only then runs its existing arithmetic. The arithmetic stays as it is, and the method gives the same result however often it runs. I restore the captured active flags rather than forcing the objects on. A designer might leave one of them disabled in the scene, and a blind SetActive(true) would override that.

The finished-pack branch, GetLvlPos() >= maxGridsX * maxGridsY, still switches all three overlays off and returns. Because the restore happens before that check, a pack whose progress later reads lower gets its overlays back. That can happen if the prefs are cleared and re-read.

Reading progress moves into a public ReloadProgress. It does the HasKey check and the "|0" default, reads the string into tmpGetLvlPackStr, and calls UpdateOverlays. Awake captures the layout and then calls ReloadProgress, so first-wake behaviour is the same as before. Keeping the HasKey creation inside ReloadProgress matters: if the key disappears between reloads, GetString would hand back an empty string, and GetLvlPos would throw on Split('|')[1]. The stored format stays "name|pos" under the pack's own name. Existing saves read the same way, and the "nl" value written by LoadLevelPos does not change.

Raising progress goes into a public UnlockLevel taking the new highest unlocked position. It clamps the value to maxGridsX * maxGridsY, which is the same bound UpdateOverlays treats as "every level done". Storing more than that would only make later comparisons odd. It then returns without touching the pref when the value is not above GetLvlPos(). That way replaying an old level can never lower progress, and a repeat call costs no write. Otherwise it writes the pack name, a '|' and the position, then calls ReloadProgress. The cache, the overlays and GetLvlPos therefore all agree straight away.

With the same 5 by 4 pack at pos 7, suppose the player finishes level 7 and the game calls UnlockLevel(8). Today nothing could do that in this class. Even if the pref changed, the overlays and GetLvlPos would stay at 7 until the scene reloaded. With the change the pref becomes the pack name followed by "|8". The restore puts the top row back to its scene size and position. freeLvlExtraRows is (20 - 9) / 5 = 2 and freeLvlFillTopOverlay is 3. The top row ends up exactly 3 widths shorter and one row down from the scene layout. The marker sits 3 cells right of its scene position. There is no accumulation from the earlier pass.

A second example covers the clamp. UnlockLevel(25) on the same pack stores 20. UpdateOverlays then takes the finished branch and disables all three overlays. Calling UnlockLevel(3) afterwards does nothing, because 3 is not above 20.

Callers keep working. The grid controller reads defaultGridWidth, defaultGridHeight, maxGridsX, maxGridsY and levelPackName. It calls GetLvlPos and LoadLevelPos, and none of those change. The scene helper that adds the component at runtime probably sets fields after AddComponent, but Awake already runs inside AddComponent today, so my change does not alter that timing. The header comment says Awake reads the string once and describes the layout steps as part of Awake, which will no longer be true. I will rewrite it to describe the captured layout, the reload and the unlock. I will leave the "Same example" comments inside UpdateOverlays alone, since their arithmetic is unchanged.

A test should pin down four things. Calling ReloadProgress twice leaves the top-row sizeDelta and localPosition, and the play marker position, identical to a single call. UnlockLevel with a lower or equal value leaves the stored string untouched. UnlockLevel past the grid stores exactly maxGridsX * maxGridsY and hides the overlays. After UnlockLevel(8) on a 5 by 4 pack, GetLvlPos returns 8 and the top row is three widths narrower than its scene width.

@@ -1,9 +1,12 @@
 /*
  * Manages one level pack's unlock progress and the overlays that cover its locked grid cells.
  * Progress is stored in a pref named after the pack as "name|pos", where pos is the highest
- * unlocked zero-based level. Awake creates "name|0" if missing and reads the string once. It then
- * sizes the overlay over the locked rows and shortens the top-row overlay past the unlocked cells.
- * A play marker goes on the current level. LoadLevelPos records the chosen level under "nl" and
+ * unlocked zero-based level. Awake remembers the overlays' scene layout and loads progress.
+ * ReloadProgress creates "name|0" if missing, reads the string and rebuilds the overlays from that
+ * remembered layout, so it can run any number of times. It sizes the overlay over the locked rows
+ * and shortens the top-row overlay past the unlocked cells. A play marker goes on the current
+ * level. UnlockLevel raises the stored progress (never lowers it) up to the last-level position
+ * and reloads. LoadLevelPos records the chosen level under "nl" and
  * hands off to LManagerContr.NextLevel.
  */
 using UnityEngine;
@@ -30,9 +33,32 @@
 
 	private string tmpGetLvlPackStr = string.Empty;
 
+	// Overlay layout as set up in the scene, used as the base for every overlay update
+	private Vector2 baseTopRowSize;
+	private Vector3 baseTopRowPos;
+	private Vector3 basePlayPos;
+	private bool baseTopRowActive;
+	private bool baseOtherActive;
+	private bool basePlayActive;
+
 
 
 	void Awake () {
+		// Remember the scene layout of the overlays
+		baseTopRowSize = overlayEmptyTopRow.sizeDelta;
+		baseTopRowPos = overlayEmptyTopRow.localPosition;
+		basePlayPos = overlayPlay.localPosition;
+		baseTopRowActive = overlayEmptyTopRow.gameObject.activeSelf;
+		baseOtherActive = overlayEmptyOther.gameObject.activeSelf;
+		basePlayActive = overlayPlay.gameObject.activeSelf;
+
+		// Read progress and update overlays
+		ReloadProgress();
+	}
+
+
+
+	public void ReloadProgress() {
 		// Create PlayerPref if not exist
 		if(!ObscuredPrefs.HasKey(levelPackName)) {
 			ObscuredPrefs.SetString(levelPackName, levelPackName + "|0");
@@ -47,6 +73,14 @@
 
 
 	void UpdateOverlays() {
+		// Start from the scene layout so repeated updates do not stack
+		overlayEmptyTopRow.sizeDelta = baseTopRowSize;
+		overlayEmptyTopRow.localPosition = baseTopRowPos;
+		overlayPlay.localPosition = basePlayPos;
+		overlayEmptyTopRow.gameObject.SetActive(baseTopRowActive);
+		overlayEmptyOther.gameObject.SetActive(baseOtherActive);
+		overlayPlay.gameObject.SetActive(basePlayActive);
+
 		// Check if it is the last level
 		if(GetLvlPos() >= (maxGridsX * maxGridsY)) {
 			overlayEmptyOther.gameObject.SetActive(false);
@@ -93,6 +127,26 @@
 
 
 
+	public void UnlockLevel(int lvlPos) {
+		// Clamp to the "all levels done" position used by UpdateOverlays
+		int lastLvlPos = maxGridsX * maxGridsY;
+		if(lvlPos > lastLvlPos) {
+			lvlPos = lastLvlPos;
+		}
+
+		// Progress only ever goes up
+		if(lvlPos <= GetLvlPos()) {
+			return;
+		}
+
+		ObscuredPrefs.SetString(levelPackName, levelPackName + "|" + lvlPos);
+
+		// Re-read progress and redraw overlays
+		ReloadProgress();
+	}
+
+
+
 	public int GetLvlPos() {
 		// Returns the field after '|'. It throws if the stored string has no '|' or the field is
 		// not an integer.
